Every DTS histogram in the short-period Wi-Fi statistics event has 48 bins whose temperature ranges are uneven: some bins span 10C, some 5C, 2C or 1C. Today that layout is only written out in prose comments and descriptions. Anyone who wants to know which temperatures a bin index stands for, or which temperature range was the hottest actually reached, has to rebuild the table by hand, which is easy to get wrong. The event type should be able to answer both questions itself, so consumers read one authoritative layout instead of re-deriving it.

The record struct describes the event's raw layout: a MAC address field followed by eight `ulong[]` histograms. Each histogram is marshalled with `SizeConst = 48` and tagged with `ArrayMappedStructConverter` pointing at `Histogram_5a6c1c7fb7e04282b5272cb00518617b`, which probably handles turning the bins into JSON. What the struct does not offer is any programmatic link between a bin index and the temperature range it covers. That link exists only in the XML comments and `Description` strings, repeated eight times.

The layout is not uniform, so this matters. Reading the comments, there is one bin for -50C to -41C, 5C bins from -40C to -1C, 10C bins from 0C to 69C, 5C bins from 70C to 89C, 2C bins from 90C to 105C, 1C bins from 106C to 124C, and one bin for 125C to 140C. Counting them gives 1 + 8 + 7 + 4 + 8 + 19 + 1 = 48, which agrees with `SizeConst = 48`. Any code outside this type that wants to say "bin 30 holds samples at 108C" has to reproduce that arithmetic. The type that owns the layout is the right place to own the mapping too.

I plan to give the struct three things. A public constant states the bin count. A static method maps a bin index to its inclusive Celsius range. A second static method scans a histogram from the top down and reports the range of the hottest bin that has at least one sample. The second one is the question people actually ask of a thermal histogram: did the radio reach the throttling region during this period?

The mapping itself I want to derive from the same segment description the comments use, not from a hand-typed list of 48 pairs. A private static array of `(First, Last, Width)` segments mirrors the comment line for line: (-50, -41, 10), (-40, -1, 5), (0, 69, 10), (70, 89, 5), (90, 105, 2), (106, 124, 1), (125, 140, 16). A small builder walks each segment from `First` while `lower <= Last`, stepping by `Width`. Each bin becomes `(lower, Math.Min(lower + width - 1, last))`. The result is cached once in a static readonly array. A reviewer can check seven lines against the comment instead of 48 entries. The builder writes into an array sized by the bin-count constant, so a segment table that produced more than 48 bins would fail at type initialisation instead of silently misreporting.

I considered adding instance properties instead, such as a "hottest Radio1 top temperature" property. The struct is serialised with System.Text.Json, and its properties are the event's JSON shape. A new computed property would show up in the output unless it were carefully ignored, and the command-response framework probably reflects over properties as well. Static members have neither problem. They are not instance fields, so they do not touch the sequential, `Pack = 1` marshalling layout. They are not serialised either, and the record struct's generated equality only looks at instance state. The same holds for the new `const`. That keeps the stored format and the wire layout exactly as they are.

I also looked at replacing the eight `SizeConst = 48` literals with the new constant. It would tie the layout and the helpers together more tightly. But it touches eight attribute lines for no change in behaviour, and the constant already carries the same value next to the segment table. I leave the attributes alone.

Here is what some indices give. `GetHistogramBinRange(0)` returns (-50, -41). `GetHistogramBinRange(16)` is the first bin of the 70C segment, because 1 + 8 + 7 = 16 bins come before it, so it returns (70, 74). Index 28 is the first 1C bin, returning (106, 106). Index 47 returns (125, 140). An index of -1 or 48 throws `ArgumentOutOfRangeException` naming `binIndex` and the valid 0 to 47 range, because silently clamping would hand back a wrong temperature. None of this is possible with the present lines. The only answer today is reading the comment.

For the hottest-bin helper, take a histogram whose only non-zero entries are at indices 5 and 30. The scan starts at the last index and walks down, stops at 30, and reports (108, 108) with a true return. A histogram of all zeros returns false with `range` left at default. Today the caller would have to write that loop and the index-to-temperature lookup together.

There are a few edge cases. A `default` instance of the struct has null arrays, so the helper treats a null histogram as "no populated bin" and returns false rather than throwing. An array shorter than 48 entries, possibly from a malformed payload, is scanned only up to its own length by taking `Math.Min(histogram.Length, HistogramBinCount)`. An array longer than 48 has its extra entries ignored, because they have no defined temperature. The method takes the array as a parameter, so it works for all eight histograms and does not need one helper per sensor.

The helpers need `Math` and `ArgumentOutOfRangeException`, which live in `System`. The file does not import `System` today, so the import has to be part of the change. I also extend the struct's summary with a sentence saying where the bin-range mapping now lives, so the remark that the structure carries no metrics stays accurate. The eight per-field comments still describe the same layout and remain true.

A test should cover several things. The builder should produce exactly 48 bins. The first and last bins should be (-50, -41) and (125, 140). Each segment boundary should land where the comment says: index 1 is (-40, -36), index 9 is (0, 9), index 16 is (70, 74), index 20 is (90, 91), and index 28 is (106, 106). The ranges should be contiguous, so each bin's minimum is the previous bin's maximum plus one. Indices -1 and 48 should throw. For the scan, cover a null array, an all-zero array, a single populated top bin, a short array, and an array populated at several indices where the highest must win.

Callers see only new static members and a new constant. Nothing existing is renamed, retyped or reordered, so current deserialisation, marshalling and JSON output behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
@@ -11,6 +12,7 @@
 {
     /// <summary> 
     ///	Representing the WIFI_TEL_EVENT_DEVICE_STATISTICS_SHORT_PERIOD_DATA event response structures WITHOUT metrics.
+    ///	The temperature range of each DTS histogram bin is available through <see cref="GetHistogramBinRange"/>.
     /// </summary>
     [CommandResponseEvent(Name = "Get Wi-Fi Device Short Period Statistics", Id = 8, RawVersions = "3.0")]
     [DortelorLabel(LabelName = "Domain", Label = "Wi-Fi")]
@@ -18,6 +20,30 @@
     public record struct WIFI_TEL_EVENT_DEVICE_STATISTICS_SHORT_PERIOD_DATA : IRuntimeResolvedCommandResponse
     {
         /// <summary>
+        /// Number of bins in every DTS histogram of this event.
+        /// </summary>
+        public const int HistogramBinCount = 48;
+
+        /// <summary>
+        /// Temperature segments of the DTS histograms as (lower bound of the first bin, upper bound of the last bin, bin width), all in Celsius.
+        /// </summary>
+        private static readonly (int First, int Last, int Width)[] HistogramSegments =
+        {
+            (-50, -41, 10),
+            (-40, -1, 5),
+            (0, 69, 10),
+            (70, 89, 5),
+            (90, 105, 2),
+            (106, 124, 1),
+            (125, 140, 16),
+        };
+
+        /// <summary>
+        /// Inclusive Celsius range of every DTS histogram bin, indexed by bin.
+        /// </summary>
+        private static readonly (int MinCelsius, int MaxCelsius)[] HistogramBinRanges = BuildHistogramBinRanges();
+
+        /// <summary>
         /// the Wireless Card Main MAC-Address Number (assigned by the Manufacturer, Intel in this case)<br/>
         /// </summary>
         [JsonConverter(typeof(MacAddressConverter))]
@@ -162,5 +188,58 @@
         [ArrayMappedStructConverter(MapArray = typeof(Histogram_5a6c1c7fb7e04282b5272cb00518617b))]
         [field: MarshalAs(UnmanagedType.ByValArray, SizeConst = 48)]
         public ulong[] dtsPmicRadioTwoHistogram { get; set; }
+
+        /// <summary>
+        /// Gets the temperature range, in Celsius and inclusive on both ends, covered by a bin of any DTS histogram of this event.
+        /// </summary>
+        /// <param name="binIndex">Zero based bin index, from 0 to <see cref="HistogramBinCount"/> - 1.</param>
+        public static (int MinCelsius, int MaxCelsius) GetHistogramBinRange(int binIndex)
+        {
+            if (binIndex < 0 || binIndex >= HistogramBinCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(binIndex), binIndex, $"Bin index must be between 0 and {HistogramBinCount - 1}.");
+            }
+
+            return HistogramBinRanges[binIndex];
+        }
+
+        /// <summary>
+        /// Gets the temperature range of the hottest bin holding at least one sample in a DTS histogram of this event.
+        /// Returns false when the histogram is missing or has no samples.
+        /// </summary>
+        public static bool TryGetHottestPopulatedBinRange(ulong[] histogram, out (int MinCelsius, int MaxCelsius) range)
+        {
+            range = default;
+            if (histogram == null)
+            {
+                return false;
+            }
+
+            for (int i = Math.Min(histogram.Length, HistogramBinCount) - 1; i >= 0; i--)
+            {
+                if (histogram[i] != 0)
+                {
+                    range = HistogramBinRanges[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static (int MinCelsius, int MaxCelsius)[] BuildHistogramBinRanges()
+        {
+            var ranges = new (int MinCelsius, int MaxCelsius)[HistogramBinCount];
+            int index = 0;
+            foreach (var (first, last, width) in HistogramSegments)
+            {
+                for (int lower = first; lower <= last; lower += width)
+                {
+                    ranges[index++] = (lower, Math.Min(lower + width - 1, last));
+                }
+            }
+
+            return ranges;
+        }
     }
 }
